Setting the value of the multi-value cascaded lookup field from code only works when the value is a lookup value collection. Anything else is silently dropped. Assigning null or an empty string leaves the old selection in place, so the field cannot be cleared that way, and a single lookup value or lookup text such as "5;#Red;#7;#Blue" is ignored. Empty assignments, including a lookup value with id 0, should clear the selection, and the other two forms should be selected. Unreadable text should still change nothing. Without a picker, assigning should do nothing.

The setter of Value does two things today: it calls EnsureChildControls and hands the value to SetFieldControlValue. That method casts with as to SPFieldLookupValueCollection and writes to the picker only when the cast succeeds. Every other input falls through the if without a trace. The comment above it says as much: values of another type, null included, leave the picker unchanged. So the loss is a plain consequence of the cast, and nothing tells the assigning code that its value went nowhere.

Null is the worst of these cases. Suppose the picker holds items 5 and 7 and some page code assigns null to Value. The cast gives null, the condition is false, and SelectValue keeps its string. The next read of Value decodes that same string and returns 5 and 7 again. With the new setter, null counts as an empty selection, the picker receives an encoded empty collection, and the next read should decode to nothing selected.

Text is the second case. Lookup values are commonly carried as strings in SharePoint, and "5;#Red;#7;#Blue" is the ordinary form for two of them. Under the present lines that string fails the cast and the picker stays as it was. Under the new lines the string goes to the SPFieldLookupValueCollection constructor that takes text, which gives one entry for 5 and one for 7, and the result is encoded exactly as an assigned collection is today. A lone SPFieldLookupValue is wrapped in a collection of one and takes the same route.

I have to decide where clearing belongs. The obvious spot is SetFieldControlValue itself, treating null as an empty collection. I don't want that, because it is a protected override and the base class probably calls it with the stored field value while controls are being created. For a new item that stored value is likely null, and on a postback a clear at that moment could wipe out what the user has just picked. The Value setter is different: whoever assigns there states an intent. So the setter clears on an empty value, and SetFieldControlValue keeps leaving the picker alone when it is given one.

This means two methods need to agree on what empty is, so I give that question one answer in a small private check. Null is empty, and so is a string of length zero. An SPFieldLookupValue whose LookupId is 0 is empty too, because list item ids start at 1 and a freshly constructed lookup value points at no item. Without that rule, a blank single value would be wrapped into a collection of one and look like a selection, which a required field would then accept.

Conversion is a separate step, and it hands an existing SPFieldLookupValueCollection back as the very same object before anything else is considered. That matters for compatibility: code that assigns a collection today gets the same encoding with the same entries in the same order. An empty collection also keeps its present path, since it passes the cast and is encoded as it is. I don't strip or reorder entries inside a collection someone has already built, because that would be a different change.

Malformed text needs a decision. Today a string like "Red" is ignored along with all other strings. Once strings are parsed, the constructor can refuse such text, and I expect it to do so with an ArgumentException. Letting that escape would turn a harmless assignment into a failing page, possibly while the form is still being built. I catch that one exception type and return null from the conversion, so the picker stays unchanged as it does now. I keep the catch narrow so that unrelated failures still surface. It is also the reason the file needs the System namespace.

There is a side effect of accepting more types that is easy to miss. The write in SetFieldControlValue goes straight to SelectValueControl without asking whether it exists, while the comment on Value says a read returns null when there is no picker control. Today a string in that situation is dropped before it reaches the picker. With conversion in place it would get that far and fail on a null reference. So the write has to require a picker as well, and so does the clear. The consequence is that assigning a collection with no picker also becomes a quiet no-op, which matches how the read behaves.

I considered leaving the method alone and asking callers to build a collection first. That pushes the same few lines onto every caller and does nothing about the silent drop, which is the real trouble. Clearing would still demand knowing that an empty collection works where null does not. I also considered throwing on unsupported types, but an override that may run during control creation is a poor place to start raising errors, and it would break assignments that pass unnoticed today.

For clearing I write an encoded empty collection and not a literal empty string. The picker's SelectValue format belongs to Field.SPFieldLookupValueEncode and its matching decode, and I would rather not assume here what nothing selected looks like in that format. An assigned empty collection already goes through the same encoder, so the two ways of clearing end up with the same picker content.

Validation gains from this without being touched. Its comment says it fails for an empty value on a required field whose source list holds items. Today, code that assigns null to a required field still sees the old selection on the next read, so the field passes on a selection that was meant to be gone. After the change the cleared picker reads as empty and the check can do its work. That is a visible difference, but it is the one the assignment asks for.

Nothing changes for the code that creates the control. CascadedLookup constructs it with new CascadedMultipleLookupField() and no arguments, and I add no constructor and alter no signature. The new members are all private and static where they can be. The comments do need attention, since the file header speaks only of collections moving between field and picker, and the one on SetFieldControlValue would become false as it stands.

A test should start with a picker holding 5 and 7 and pin down that null, an empty string and a new SPFieldLookupValue each leave an empty selection. It should then assign "5;#Red;#7;#Blue" and expect ids 5 and 7 in that order, assign a single value with id 5 and expect one entry, and assign a collection and expect the same content as before. Unreadable text and an unrelated type such as a number must leave the old selection standing, which also confirms the exception type I rely on. A last pair should call SetFieldControlValue with null and see no change, and assign a value without a picker and see no exception.

@@ -1,9 +1,11 @@
 /*
  * Multi-value cascaded lookup that keeps the base filter setup but switches to its own template
  * and the MultipleLookupItemPicker control. Values move between the field and the picker as an
- * SPFieldLookupValueCollection, encoded into the picker's SelectValue string. It registers the
- * picker's CSS and replaces base validation with a required-value check.
+ * SPFieldLookupValueCollection, encoded into the picker's SelectValue string. An assigned value may
+ * also be a single lookup value or lookup text, and an empty one clears the picker. It registers
+ * the picker's CSS and replaces base validation with a required-value check.
  */
+using System;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using ElriFen.CrossSiteLookup.Utilities;
@@ -43,6 +45,8 @@
         /// Each read decodes the picker's SelectValue string. On postback the decoded collection is
         /// written back to the picker before being returned. Returns null when no picker control
         /// exists.
+        /// Assigning null, an empty string or a lookup value with id 0 clears the picker. Any other
+        /// value is passed to SetFieldControlValue.
         /// </summary>
         public override object Value
         {
@@ -63,7 +67,14 @@
             set
             {
                 EnsureChildControls();
-                SetFieldControlValue(value);
+                if (IsEmptySelection(value))
+                {
+                    ClearPickerSelection();
+                }
+                else
+                {
+                    SetFieldControlValue(value);
+                }
             }
         }
 
@@ -73,13 +84,15 @@
         }
 
         /// <summary>
-        /// Values that are not an SPFieldLookupValueCollection, including null, leave the picker
-        /// unchanged.
+        /// Accepts a lookup value collection, a single lookup value or lookup text. Empty values,
+        /// including null, and values that cannot be read as lookup values leave the picker
+        /// unchanged; clearing is done by the Value setter. Does nothing when no picker control
+        /// exists.
         /// </summary>
         protected override void SetFieldControlValue(object value)
         {
-            SPFieldLookupValueCollection spLookupValue = value as SPFieldLookupValueCollection;
-            if (spLookupValue != null)
+            SPFieldLookupValueCollection spLookupValue = ToLookupValueCollection(value);
+            if (spLookupValue != null && SelectValueControl != null)
             {
                 SelectValueControl.SelectValue = Field.SPFieldLookupValueEncode(spLookupValue);
             }
@@ -94,6 +107,38 @@
         }
 
         /// <summary>
+        /// True for null, an empty string and a single lookup value with id 0, which points at no
+        /// item.
+        /// </summary>
+        private static bool IsEmptySelection(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string lookupText = value as string;
+            if (lookupText != null)
+            {
+                return lookupText.Length == 0;
+            }
+
+            SPFieldLookupValue singleValue = value as SPFieldLookupValue;
+            return singleValue != null && singleValue.LookupId == 0;
+        }
+
+        /// <summary>
+        /// Writes an encoded empty collection to the picker, if there is one.
+        /// </summary>
+        private void ClearPickerSelection()
+        {
+            if (SelectValueControl != null)
+            {
+                SelectValueControl.SelectValue = Field.SPFieldLookupValueEncode(new SPFieldLookupValueCollection());
+            }
+        }
+
+        /// <summary>
         /// This overload adds no script tags, so the style element is written as given. The fixed
         /// key registers it once per page.
         /// </summary>
@@ -112,6 +157,42 @@
 
             strScript.AppendLine("</style>");
             Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "SPB_MULTI_LOOKUP_PICKER_CSS", strScript.ToString());
+        }
+
+        /// <summary>
+        /// Returns a collection as it is, wraps a single lookup value and parses lookup text.
+        /// Returns null for an empty value, for unreadable text and for any other type.
+        /// </summary>
+        private static SPFieldLookupValueCollection ToLookupValueCollection(object value)
+        {
+            SPFieldLookupValueCollection lookupValues = value as SPFieldLookupValueCollection;
+            if (lookupValues != null || IsEmptySelection(value))
+            {
+                return lookupValues;
+            }
+
+            SPFieldLookupValue singleValue = value as SPFieldLookupValue;
+            if (singleValue != null)
+            {
+                lookupValues = new SPFieldLookupValueCollection();
+                lookupValues.Add(singleValue);
+                return lookupValues;
+            }
+
+            string lookupText = value as string;
+            if (lookupText != null)
+            {
+                try
+                {
+                    return new SPFieldLookupValueCollection(lookupText);
+                }
+                catch (ArgumentException)
+                {
+                    // Not lookup text, so the picker keeps its selection.
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
